HandValue.Clear runs before every reuse of the rank-by-suit grid, which happens on every evaluation. Today it wipes the grid with a nested loop that stores each of the 96 cells separately through a two-index lookup. PlaceCard and DiscardCard also look up a rank's counter cell twice, once to test it and once to change it. All three sit on the path taken for every card of every hand evaluated. The work should be cheaper, with exactly the same counts, marks, held cards and ace mirroring as today.

The grid is a uint[16, 6] holding marks and counters. Clear zeroes it with two nested for loops, ranks 0 to 15 and suits 0 to 5, and each iteration makes a single two-dimensional store. Every two-dimensional access in .NET computes an offset and checks both indices against their bounds, so this method does 96 such checks and stores where it really only needs to fill one contiguous block with zeros. The comments say placement only adds to the counters and that Clear has to run before the grid is reused, so Clear runs once per hand evaluation, which makes it the hottest method in this group.

Array.Clear(grid, 0, grid.Length) does the same job in one call. For a zero-based multidimensional array the index and length refer to the flattened element order, and grid.Length is 16 × 6 = 96. That range covers exactly the cells the loops touch today. System is already imported, so no new using is needed. The loop bounds were also a second copy of the declared grid size, and the doc comment warned that the grid "must be at least that size". After the change that warning no longer holds, because Array.Clear follows whatever size the field has, so the comment needs rewording. The rest of Clear stays as it is: resetting cardsPlaced, nulling the four cards and setting AlsaNor.unseenCards to 52.

The second cost is in PlaceCard. It reads grid[rank, 0] to decide whether this is the first card of the rank and then increments grid[rank, 0] a few lines later. Those are two separate lookups of the same cell, each with its own bounds checks. DiscardCard has the mirror image: it compares grid[rank, 0] with 1 and later decrements it. A ref uint local bound once to grid[rank, 0] lets both the test and the update go through the same reference. C# allows a ref to a multidimensional array element, and it stays valid for the whole method because it points into the array object. Ref locals need C# 7 or later. The test project already uses ??=, so the language version is probably well past that, though this still has to be checked for the main project.

Another option is to turn the grid into a flat or jagged array, which would speed up every access rather than just these. Other parts of this partial class, such as the Odds and RoyalToFullHouse pieces, probably index grid with two indices too, so changing its type would spread far past this file and risk breaking code I am not touching. The ref-local approach and Array.Clear keep the field's type and every other reader exactly as they are.

I also considered cutting the Card allocations in PlaceCard. The first four placements after each Clear create a new Card each. Reusing those objects would need setters on Card that this file does not call. GetHoleCard and SetCardState also rely on the object identity that exists after placement. I am leaving that part alone.

The boolean locals firstOfRank, isAce and hasRank become unnecessary once the test reads the ref directly and the ace test is written inline as rank == 1. I drop them in the two methods I am reworking. The JIT would probably remove them anyway, so this is not where the speed comes from. It just removes the declarations that the new form makes dead. AddBoardCard and ReleaseCard never read and write the same cell twice, since their only repeated writes are compound operators that already compute the address once. They gain nothing from this and stay as they are.

Both changed methods must keep their order of operations exactly. In PlaceCard the comment says the first-of-rank test runs before the rank count is incremented. With the ref, the test still reads rankCount before rankCount++ and after grid[rank, suit] = mark, so the comment stays true. In DiscardCard the comment says the check reads the count before it is decremented, and the new lines keep that order. The grid[0, suit] updates and the column 5 update happen in the same places. The ace branch still touches row 14 in the same way, incrementing or decrementing grid[14, 0] and writing the mark or the 2 into grid[14, suit].

Take two kings in suits 1 and 2 after a Clear. Under the present lines, the first PlaceCard(13, 1) sees grid[13, 0] == 0, so grid[0, 0] becomes 1, grid[0, 1] becomes 1, grid[13, 0] becomes 1, grid[13, 5] becomes 1 and grid[13, 1] holds 5. The second PlaceCard(13, 2) sees a count of 1, so grid[0, 0] stays 1, grid[0, 2] becomes 1, grid[13, 0] becomes 2 and grid[13, 5] becomes 2. The new lines produce exactly the same values, because rankCount refers to grid[13, 0] and is read as 0 and then as 1. A later DiscardCard(13, 2) sees rankCount == 2, so it leaves grid[0, 0] at 1 and takes grid[13, 0] to 1, the same as before.

Now take an ace placed with PlaceCard(1, 3). Both versions set grid[1, 3] and grid[14, 3] to 5, take grid[1, 0] and grid[14, 0] to 1, take grid[0, 0] and grid[0, 3] to 1, and take grid[1, 5] and grid[14, 5] to 1. The ace test reads rank == 1 directly instead of going through isAce, and nothing else about the branch changes.

There are a few edge cases. The range checks at the top of PlaceCard and DiscardCard are unchanged, so rank 0, rank 15 and suits outside 1 to 4 still return before the ref is taken, and the ref can never point at a totals row. DiscardCard on a rank that was never placed still decrements a zero uint and wraps it, exactly as the present grid[rank, 0]-- does. I am preserving that behaviour, not fixing it. PlaceCard remains virtual with the same signature, and AddCard keeps calling it the same way.

A test should fill the grid through PlaceCard, AddBoardCard and DiscardCard, call Clear, and then assert that IsBoardCard returns 0 for every rank from 0 to 15 and every suit from 0 to 5, and that GetHoleCard(0) is null. It should also pin the counters from the two-king and ace examples, placing and then discarding and reading them back through the behaviour the other partial files depend on. The existing tests that place cards and read GetHoleCard ranks, including the 2, 3, 4, 5 sequence, should pass unchanged.

@@ -61,25 +61,20 @@
             active = 0;
         }
         /// <summary>
-        /// Zeroes every cell of the 16 by 6 grid, so the grid must be at least that size, forgets
-        /// the placed cards, and resets AlsaNor.unseenCards to 52.
+        /// Zeroes every cell of the grid as one block, whatever its size, forgets the placed
+        /// cards, and resets AlsaNor.unseenCards to 52.
         /// </summary>
         internal void Clear()
         {
-            for (int rank = 0; rank <= 15; rank++)
-            {
-                for (int suit = 0; suit <= 5; suit++)
-                {
-                    grid[rank, suit] = 0;
-                }
-            }
+            // Clear runs before every reuse of the grid, so the cells are wiped in a single call
+            // instead of one bounds-checked two-index store per cell.
+            Array.Clear(grid, 0, grid.Length);
             cardsPlaced = 0;
             firstCard = secondCard = thirdCard = fourthCard = null;
             AlsaNor.unseenCards = 52;
         }
         internal virtual void PlaceCard(int rank, int suit)
         {
-            bool firstOfRank = default, isAce = default;
             // 5 sets bits 1 and 4, which ReleaseCard clears separately: mode 0 clears 4 and any
             // other mode clears 1.
             uint mark = 5;
@@ -94,16 +89,17 @@
                 // The test runs before the rank count is incremented. With two kings, the first
                 // raises the distinct-rank total to 1, and the second sees a count of 1 and leaves
                 // it unchanged.
-                firstOfRank = grid[rank, 0] == 0;
-                if (firstOfRank)
+                // The rank's counter cell is located once and then read and incremented through
+                // the same reference, so the two-index lookup is not repeated.
+                ref uint rankCount = ref grid[rank, 0];
+                if (rankCount == 0)
                 {
                     grid[0, 0]++;
                 }
                 grid[0, suit]++;
-                grid[rank, 0]++;
+                rankCount++;
                 grid[rank, 5]++;
-                isAce = rank == 1;
-                if (isAce)
+                if (rank == 1)
                 {
                     // The ace is counted again in row 14 but not in row 0, so the distinct-rank
                     // and per-suit totals still count it once.
@@ -179,7 +175,6 @@
         { }
         internal void DiscardCard(int rank, int suit)
         {
-            bool hasRank = default, isAce = default;
             if (rank <= 0 || rank > 14)
             {
                 return;
@@ -190,15 +185,14 @@
                 grid[rank, suit] = 2;
                 // The check reads the count before it is decremented, which mirrors PlaceCard. The
                 // distinct-rank count drops only with the last card of the rank.
-                hasRank = grid[rank, 0] == 1;
-                if (hasRank)
+                ref uint rankCount = ref grid[rank, 0];
+                if (rankCount == 1)
                 {
                     grid[0, 0]--;
                 }
                 grid[0, suit]--;
-                grid[rank, 0]--;
-                isAce = rank == 1;
-                if (isAce)
+                rankCount--;
+                if (rank == 1)
                 {
                     grid[14, 0]--;
                     grid[14, suit] = 2;
